The tuning panel can only be opened or closed by clicking its on-screen button. That is awkward while driving with the keyboard, because the hands have to leave the controls. The panel should also toggle with a key press. The key should be configurable per vehicle and able to be switched off.

Right now `settingsMode` only flips inside `OnGUI`, when `GUI.Button` reports a click on the "Open Settings" / "Close Settings" button at (10, 10) or (325, 10). Tuning a vehicle means driving, opening the panel, adjusting sliders and driving again, so reaching for the mouse every time is the awkward part. The component is attached in code with a plain `AddComponent<V2DGameSettingPanel>()`, so any new option needs a sensible default that works with no extra setup.

There are two ways to catch the key. The first is inside `OnGUI` through `Event.current` with a KeyDown check. That path has two problems. Held keys produce repeated KeyDown events, so the panel would flicker open and closed. Typed characters also probably arrive as KeyDown events with a key code of None. The second way is `Input.GetKeyDown` in an `Update` method, which reports one true per physical press and ignores auto-repeat. I use `Update`, and it only flips `settingsMode`. Because `OnGUI` already derives the button text, button position and toolbar from that flag, nothing else has to change. The key is a public `KeyCode` field so it shows in the inspector, with F1 as the default so it does not clash with typical driving keys.

For the edge cases, `KeyCode.None` has to mean "no shortcut". I check for it explicitly rather than relying on `Input.GetKeyDown(KeyCode.None)` returning false. The button keeps working as before, so a click and a key press both toggle the same flag. Pressing the key and clicking in the same frame would cancel out, which is harmless. Whichever tab was chosen stays in `toolbarIndex` across a key toggle, just as it does across a button toggle.

Take a vehicle with the default settings. Today pressing F1 does nothing and the button still reads "Open Settings". After the change, one F1 press sets `settingsMode` to true, and the next GUI pass draws "Close Settings" at x 325 with the toolbar. With `toggleKey` set to None, F1 and every other key leave the panel alone, and only the button toggles it, exactly as it does now. A test should pin down that holding the key toggles only once.

@@ -16,10 +16,23 @@
 	/// </summary>
 	private static Color GUI_COLOR = Color.white;
 
+	/// <summary>
+	/// Key that opens and closes the panel, the same as clicking the Open/Close Settings button.
+	/// KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.F1;
+
 	private bool settingsMode;
 	private int toolbarIndex;
 
 	private float startY;
+
+	// The key is read here rather than in OnGUI, so a held key toggles the panel only once
+	// instead of on every repeated key event.
+	void Update() {
+		if ( this.toggleKey != KeyCode.None && Input.GetKeyDown(this.toggleKey) )
+			this.settingsMode = !this.settingsMode;
+	}
 
 	void OnGUI() {
 
